A map name and its caption are redrawn as a single piece. While a caption fades in or out, or shifts beside its name, both lines are painted again on every frame, although the file's own rule is that per-frame change should not repaint glyphs. A change of caption text likewise repaints a name that has not changed.

Captions should fade and slide without repainting, and each line should be repainted only for its own changes. Position, colour, outline and stacking should look as they do now. The performance counts should report caption repaints separately from name repaints.

DrawRetainedName keeps one canvas item per name and paints up to two lines onto it: the name itself and, when there is one, a caption at an offset. A single repaint flag guards that canvas. The flag is raised by the name's own properties, by the shared ones such as colour and outline, and by all four caption properties: text, size, offset and share. Once it is raised, the canvas is cleared and everything on it is drawn again.

The trouble is that two of those caption properties can change continuously. CaptionShare is the caption's opacity, baked into the glyph colour when the line is painted, so any step in it makes the painted glyphs wrong and the whole item has to be rebuilt. CaptionOffset is baked into the draw position in the same way. The comment above InitializeRetainedNames says per-frame motion belongs on the text object's transform, and the fade comment says animating alpha never repaints the glyphs. Both hold for a name but not for its caption.

Take a name resting at (100,50) with a caption offset of (0,18), whose share goes 0.2, 0.3, 0.4 over three draws. Today the second and third draws each find a different CaptionShare, clear the canvas and issue two outline draws and two fill draws. That makes eight string draws for a change that touches no glyph shape. With the caption on a canvas of its own, those same draws send a modulate alpha of 0.3 and then 0.4, and neither line is painted.

The smallest remedy would be to drop CaptionShare from the condition, but then nothing would carry the new opacity: the canvas has one modulate and it already holds the name's alpha. Separate opacities need separate canvas items. Once the caption has its own item, its offset can go on that item's transform and its text can be repainted alone, so the split answers all three cases at once.

I parent the caption's canvas to the name's canvas rather than to the names layer. A child item inherits its parent's transform and modulate, so the caption follows the name's motion and overall fade with no second set of calls. It is also drawn directly after its parent and before the next sibling, which keeps the present stacking: a caption over its own name, and a later name over both. As a sibling in the layer, it would need its own draw index interleaved with the names.

The opacity arithmetic comes out the same. Today the fill is drawn with alpha equal to the share and the outline with three quarters of that. In the new arrangement the line is painted with alpha 1, so the outline gets 0.75, and the caption's modulate multiplies both by the share. The name's own alpha then multiplies on top, as it does now.

Splitting the repaint condition needs care about what the two lines have in common. The generation, the colour, the outline width and the settling rule affect both, so they form one shared flag. Text and font size concern only the name. Caption text, caption size and the caption's own settling concern only the caption. A change of text alone, on a name that has not moved since it was painted, therefore leaves the caption as it is.

One dependency crosses that line. The caption is painted relative to PaintedAt, because its parent's transform is the distance from PaintedAt to where the name is drawn now. When the name's text is repainted at a different spot, PaintedAt moves and the transform returns to zero, so a caption painted against the old origin would end up displaced. I work out that case before PaintedAt is overwritten and pass it to the caption as a reason to repaint.

The same relation decides where a caption goes when it changes on its own while the name is moving. Suppose the name was painted at (100,50) and is drawn at (110,50), and its caption text changes with an offset of (0,18). The caption has to be painted at (100,68), and the inherited shift of (10,0) puts it at (110,68). Painting it at the current position plus the offset would show it at (120,68). So the caption code uses PaintedAt and never the position of the current draw.

For sliding I use the settling rule that names already follow. If the offset goes from (0,18) to (0,20) and then holds, the first draw at (0,20) sets a caption transform of (0,2), and the next one repaints at the new offset and returns the transform to identity. The result is one repaint per slide, with text that rests where it was actually painted. A caption may sit on a fractional shift while it moves, which is what names already accept.

RetainedName already remembers the last caption text, size, offset and share, and those fields keep their meaning as what the server was last given. The extra state is the caption's canvas and the offset it was painted at. I hold these in a small record found by the name's canvas Rid, which is unique for as long as the name is retained. Creation always leads to a paint, because the remembered caption is still null then, and a paint always sends the modulate. That matters for a caption that starts at share 0, since a fresh canvas is fully opaque until told otherwise.

When a caption goes away while its name stays, I clear the canvas once and keep it for a possible return. Its remembered text becomes null, so a returning caption is repainted even if it reads the same and whatever changed in between. Disposal needs equal attention: freeing a parent item does not free its children on the rendering server, so both the per-frame cleanup and ClearRetainedNames have to release the caption as well. I route both through one helper that frees the caption first.

MapView.retainedNameRebuilds now counts only paints of the name's own text, which means a caption change no longer raises it. I add MapView.retainedCaptions and MapView.retainedCaptionRebuilds beside it, because a caption that kept repainting would otherwise vanish from the figures. DrawRetainedName, ClearRetainedNames and EndRetainedNameFrame keep their signatures, and the callers elsewhere in the map controller go on using them as they do today.

A test should pin down the counters over a few frames: a fading caption adds to neither rebuild count after its first paint, a sliding one adds a single caption rebuild when it comes to rest, and a changed caption leaves the name count alone. It should also cover a caption replaced during motion, a name whose text changes away from its painted spot, and a caption that disappears and comes back. Finally, the number of retained captions should fall to zero once their names are no longer drawn.

@@ -3,8 +3,10 @@
  * names are redrawn through retained canvas items, a directory entry moves the camera to its
  * target, star labels compete for screen room, and cached starfield levels are trimmed to a memory
  * budget. Retained names follow a fixed call order. BeginRetainedNameFrame starts a frame,
- * DrawRetainedName runs once per visible name, and EndRetainedNameFrame frees the canvas of every
- * name not drawn that frame. A shared generation counter forces every name to repaint after a font
+ * DrawRetainedName runs once per visible name, and EndRetainedNameFrame frees the canvases of every
+ * name not drawn that frame. A caption has its own canvas under its name's canvas, so either line
+ * can be repainted without the other and a caption can fade without being repainted at all. A
+ * shared generation counter forces every name and caption to repaint after a font
  * or oversampling change. Star labels work the same way: QueueStarLabel collects candidates, then
  * FlushStarLabels sorts them and places them within one budget.
  */
@@ -24,8 +26,24 @@
 // Star label positioning and persistent named-system indexes.
 internal sealed partial class MapViewController
 {
+	/// <summary>
+	/// The canvas of one name's caption. What the caption last showed is remembered on the
+	/// RetainedName; only the state that belongs to the separate canvas is held here.
+	/// </summary>
+	sealed class RetainedCaption
+	{
+		public Rid Canvas;
+		// The caption offset the glyphs were painted with. The canvas transform carries the
+		// difference between this and the offset in use.
+		public Vector2 PaintedOffset;
+	}
+	// Keyed by the canvas of the name that owns the caption. Names without a caption have no entry.
+	readonly Dictionary<Rid, RetainedCaption> _retainedCaptions = new();
+	int _retainedCaptionRebuilds;
+
 	// Semantic map text is retained separately from the shell artwork. A name is repainted only when it appears, changes
-	// or settles at a new spot; per-frame motion stays on that text object's RenderingServer transform.
+	// or settles at a new spot; per-frame motion stays on that text object's RenderingServer transform. A caption is a
+	// text object of its own and follows the same rule for its offset from the name.
 	void InitializeRetainedNames()
 	{
 		// Both layers draw behind the host's own drawing. The names layer is added second, so
@@ -76,6 +94,7 @@
 		_retainedNameFrame++;
 		_retainedNameOrder = 0;
 		_retainedNameRebuilds = 0;
+		_retainedCaptionRebuilds = 0;
 	}
 	void InvalidateRetainedNames()
 	{
@@ -87,9 +106,7 @@
 		// stays until a frame passes without the name being drawn.
 		if (!_retainedNames.TryGetValue(name, out RetainedName? retained))
 		{
-			retained = new RetainedName { Canvas = RenderingServer.CanvasItemCreate() };
-			RenderingServer.CanvasItemSetParent(retained.Canvas, _retainedNameLayerRid);
-			RenderingServer.CanvasItemSetUseParentMaterial(retained.Canvas, true);
+			retained = new RetainedName { Canvas = CreateTextCanvas(_retainedNameLayerRid) };
 			_retainedNames.Add(name, retained);
 		}
 		retained.Frame = _retainedNameFrame;
@@ -98,32 +115,26 @@
 		// forces a repaint.
 		int outline = (int)MapPx(4f);
 		// A name that has come to rest away from where it was painted is repainted there, so its transform returns to identity.
-		bool repaint = (retained.Position == at && retained.PaintedAt != at)
+		// That and the look shared by both lines repaint the name together with its caption.
+		bool repaintBoth = (retained.Position == at && retained.PaintedAt != at)
 			|| retained.Generation != _retainedNameGeneration
+			|| retained.Colour != colour
+			|| retained.Outline != outline;
+		bool repaint = repaintBoth
 			|| retained.Text != name.Text
-			|| retained.Size != name.Font
-			|| retained.Colour != colour
-			|| retained.Outline != outline
-			|| retained.Caption != name.Caption
-			|| retained.CaptionSize != name.CaptionFont
-			|| retained.CaptionOffset != name.CaptionOffset
-			|| retained.CaptionShare != name.CaptionShare;
+			|| retained.Size != name.Font;
+		// The caption is painted relative to PaintedAt. When the name is repainted at another
+		// spot that origin moves, and the caption has to be painted again from the new one. This
+		// is decided here, before PaintedAt is overwritten below.
+		bool captionStale = repaintBoth || (repaint && retained.PaintedAt != at);
 		if (repaint)
 		{
 			RenderingServer.CanvasItemClear(retained.Canvas);
 			DrawRetainedLine(retained.Canvas, at, name.Text, name.Font, outline, colour);
-			if (name.Caption != null)
-			{
-				DrawRetainedLine(retained.Canvas, at + name.CaptionOffset, name.Caption, name.CaptionFont, outline, new Color(colour, name.CaptionShare));
-			}
 			retained.Text = name.Text;
 			retained.Size = name.Font;
 			retained.Colour = colour;
 			retained.Outline = outline;
-			retained.Caption = name.Caption;
-			retained.CaptionSize = name.CaptionFont;
-			retained.CaptionOffset = name.CaptionOffset;
-			retained.CaptionShare = name.CaptionShare;
 			retained.Generation = _retainedNameGeneration;
 			retained.PaintedAt = at;
 			_retainedNameRebuilds++;
@@ -137,6 +148,7 @@
 			retained.Position = at;
 		}
 		// Fading only changes the canvas modulate, so animating alpha never repaints the glyphs.
+		// The caption's canvas is a child of this one and inherits both the transform and the fade.
 		if (retained.Alpha != name.Motion.Alpha)
 		{
 			RenderingServer.CanvasItemSetModulate(retained.Canvas, new Color(1f, 1f, 1f, name.Motion.Alpha));
@@ -150,6 +162,7 @@
 			retained.Order = _retainedNameOrder;
 		}
 		_retainedNameOrder++;
+		DrawRetainedCaption(name, retained, captionStale, outline, colour);
 	}
 	/// <summary>
 	/// The outline is drawn first, in a dark tone at three quarters of the text's alpha, and the
@@ -160,6 +173,83 @@
 		_retainedNameFont!.DrawStringOutline(canvas, at, text, HorizontalAlignment.Left, -1f, size, outline, new Color(0.02f, 0.02f, 0.05f, 0.75f * colour.A));
 		_retainedNameFont.DrawString(canvas, at, text, HorizontalAlignment.Left, -1f, size, colour);
 	}
+	/// <summary>
+	/// Brings the caption's canvas in line with the name. The glyphs are repainted when the caption
+	/// changes, when it settles at a new offset or when the name's repaint makes them stale. A
+	/// sliding offset goes on the canvas transform and the caption's share on its modulate.
+	/// </summary>
+	void DrawRetainedCaption(MapName name, RetainedName retained, bool stale, int outline, Color colour)
+	{
+		_retainedCaptions.TryGetValue(retained.Canvas, out RetainedCaption? caption);
+		if (name.Caption == null)
+		{
+			// A caption that has gone is wiped once. Its canvas is kept for a possible return and
+			// is freed together with the name.
+			if (caption != null && retained.Caption != null)
+			{
+				RenderingServer.CanvasItemClear(caption.Canvas);
+			}
+			retained.Caption = null;
+			return;
+		}
+		if (caption == null)
+		{
+			// As a child of the name's canvas the caption draws over its own name but under every
+			// later name, so it needs no draw index.
+			caption = new RetainedCaption { Canvas = CreateTextCanvas(retained.Canvas) };
+			_retainedCaptions.Add(retained.Canvas, caption);
+		}
+		Vector2 offset = name.CaptionOffset;
+		bool repaint = stale
+			|| (retained.CaptionOffset == offset && caption.PaintedOffset != offset)
+			|| retained.Caption != name.Caption
+			|| retained.CaptionSize != name.CaptionFont;
+		if (repaint)
+		{
+			RenderingServer.CanvasItemClear(caption.Canvas);
+			// The origin is where the name was painted, not where it is drawn now, because the
+			// inherited transform already adds the distance between the two. For a name painted at
+			// (100,50) and drawn at (110,50), an offset of (0,18) is painted at (100,68) and shows
+			// at (110,68).
+			DrawRetainedLine(caption.Canvas, retained.PaintedAt + offset, name.Caption, name.CaptionFont, outline, colour);
+			retained.Caption = name.Caption;
+			retained.CaptionSize = name.CaptionFont;
+			caption.PaintedOffset = offset;
+			_retainedCaptionRebuilds++;
+		}
+		if (repaint || retained.CaptionOffset != offset)
+		{
+			RenderingServer.CanvasItemSetTransform(caption.Canvas, new Transform2D(0f, offset - caption.PaintedOffset));
+			retained.CaptionOffset = offset;
+		}
+		// The line is painted opaque and the share scales the fill and the outline alike. It is
+		// always sent with a repaint, since a new canvas starts out fully opaque.
+		if (repaint || retained.CaptionShare != name.CaptionShare)
+		{
+			RenderingServer.CanvasItemSetModulate(caption.Canvas, new Color(1f, 1f, 1f, name.CaptionShare));
+			retained.CaptionShare = name.CaptionShare;
+		}
+	}
+	/// <summary>Creates an empty canvas item for one line of text, drawn under the given parent with its material.</summary>
+	static Rid CreateTextCanvas(Rid parent)
+	{
+		Rid canvas = RenderingServer.CanvasItemCreate();
+		RenderingServer.CanvasItemSetParent(canvas, parent);
+		RenderingServer.CanvasItemSetUseParentMaterial(canvas, true);
+		return canvas;
+	}
+	/// <summary>
+	/// Frees a name's canvas and its caption's. The server does not free child items along with
+	/// their parent, so the caption is released explicitly, and first.
+	/// </summary>
+	void FreeRetainedCanvases(RetainedName retained)
+	{
+		if (_retainedCaptions.Remove(retained.Canvas, out RetainedCaption? caption))
+		{
+			RenderingServer.FreeRid(caption.Canvas);
+		}
+		RenderingServer.FreeRid(retained.Canvas);
+	}
 	void EndRetainedNameFrame()
 	{
 		// Stale names are gathered first and removed in a second loop, because a Dictionary cannot
@@ -174,12 +264,14 @@
 		}
 		foreach (MapName name in _unusedRetainedNames)
 		{
-			RenderingServer.FreeRid(_retainedNames[name].Canvas);
+			FreeRetainedCanvases(_retainedNames[name]);
 			_retainedNames.Remove(name);
 		}
 		_unusedRetainedNames.Clear();
 		PerfProbe.Count("MapView.retainedNames", _retainedNames.Count);
 		PerfProbe.Count("MapView.retainedNameRebuilds", _retainedNameRebuilds);
+		PerfProbe.Count("MapView.retainedCaptions", _retainedCaptions.Count);
+		PerfProbe.Count("MapView.retainedCaptionRebuilds", _retainedCaptionRebuilds);
 	}
 	/// <summary>
 	/// Frees every retained canvas item at once, whatever frame it was last drawn in.
@@ -189,7 +281,7 @@
 	{
 		foreach (RetainedName retained in _retainedNames.Values)
 		{
-			RenderingServer.FreeRid(retained.Canvas);
+			FreeRetainedCanvases(retained);
 		}
 		_retainedNames.Clear();
 		_unusedRetainedNames.Clear();
